When the Android activity hands back an empty device id, the game makes one up. If the device identifier is shorter than 15 characters, or cannot be read at all, part or all of that id is random digits. Those digits are drawn again on every launch, so the same phone reports a different device id each time it starts. The server probably ties guest and device data to that id, so the player could lose their account across restarts. A made-up device id should be created once per install and reused on later launches.

Today getDeviceID takes the id the activity sends. When that id is empty, it builds a substitute from SystemInfo.deviceUniqueIdentifier. An identifier of 15 characters or more gives its last 15 characters, which is stable across launches. A shorter identifier is kept whole and padded with UnityEngine.Random.Range(0, 9) digits up to 15. If reading the identifier throws, the catch block makes the id from 15 random digits. The result goes to ServerData.UpdateDeviceData as both device values, and then StartAccountLogin runs.

The flaw is in the padding and in the catch branch. Both draw new random digits every time getDeviceID runs, and nothing keeps the result. Take a 10-character identifier "abcdef1234". One launch might send "abcdef123407315" and the next "abcdef123482046". On a device where the identifier throws, every launch sends a completely new 15-digit number. The server probably treats each of these as a different device, so anything tied to the device id is lost whenever the game restarts.

My fix is to remember the substitute. When the activity's id is empty, getDeviceID first reads a saved id from PlayerPrefs under a new private key. It builds a fresh one only when nothing is saved. A freshly built id is saved at once with PlayerPrefs.SetString, followed by PlayerPrefs.Save. The save is immediate because the login goes on to the server right away, and an id already sent must not be lost if the app is killed before Unity's own save on quit. For the example above, the first launch still produces something like "abcdef123407315". Every later launch reads that same string back and sends it again.

The file already keeps the chosen language in PlayerPrefs with a fixed key, so it is the natural store here. The file also tracks ExternalFilePath, but writing there probably needs storage permission. That path is also filled in by an asynchronous callback from the activity and may still be null when the device id arrives, so it is a poor place for something needed this early. I also considered padding from a hash of the identifier instead of random digits. That does nothing for the catch branch, where there is no identifier at all, so storage is still needed, and saving covers both cases with one mechanism.

I save whatever the substitute ends up being, including the branch that uses the last 15 characters of a long identifier. That branch is already stable, so storing it does no harm and keeps a single code path. A non-empty id from the activity is used as it is and is neither saved nor compared with the saved one. A device whose activity later starts sending a real id uses that id, and the saved substitute stays unused. PlayerPrefs.GetString returns an empty string for a missing key, so the emptiness test that follows the lookup treats "nothing saved" exactly like the old empty input. In the catch branch phoneId is then the empty string rather than possibly null, and appending digits to it works the same way.

Nothing changes in how a substitute is built. The 15-character length, the 0 to 8 digit range the doc comment describes, and the catch behaviour all stay as they are. Only the number of times the digits are drawn changes. The one cost is on devices that already used random padding under the old code: their first launch with this change draws one more new id, and from then on that id is stable. Data tied to the earlier random ids cannot be recovered from the client, because those ids were never stored.

The doc comment above getDeviceID has to say that a saved id is used first and that a made-up id is stored before use. The new key constant gets a short summary next to the other fields, in the file's usual style. StartAccountLogin, the ServerData calls and the public signature of getDeviceID stay as they are. The activity calls that signature by name, so it must not change.

A test should call getDeviceID("") twice with an identifier shorter than 15 characters and check that UpdateDeviceData gets the same value both times. It should also check that a second run with an already saved key reuses that value without drawing digits. Finally, it should check that getDeviceID("860000000000001") passes that id through and leaves the saved key untouched.

@@ -37,6 +37,12 @@
     /// Order id of the purchase in progress; paySuccess accepts only a matching id.
     /// </summary>
     public static string PayOrderID = string.Empty;
+
+    /// <summary>
+    /// PlayerPrefs key of the device id made up by getDeviceID when the activity sends none, so
+    /// later runs send the same id.
+    /// </summary>
+    private const string FallbackDeviceIdKey = "FallbackDeviceID";
 
     /// <summary>
     /// _checkNetwork marks that the last check found no network, and _checkTime holds when that
@@ -209,15 +215,20 @@
     }
 
     /// <summary>
-    /// An empty id is replaced by the last 15 characters of deviceUniqueIdentifier, or by the whole
-    /// identifier padded with random digits to 15, so a 10-character identifier gets 5 digits
-    /// appended. Random.Range with int bounds excludes the upper one, so each digit is 0 to 8. If
-    /// reading the identifier throws, the id becomes 15 random digits. The result is passed as both
-    /// device values.
+    /// An empty id is replaced by the id saved by an earlier run. When none is saved, it is made
+    /// from the last 15 characters of deviceUniqueIdentifier, or from the whole identifier padded
+    /// with random digits to 15, so a 10-character identifier gets 5 digits appended. Random.Range
+    /// with int bounds excludes the upper one, so each digit is 0 to 8. If reading the identifier
+    /// throws, the id becomes 15 random digits. A made-up id is saved before use, so its random
+    /// digits are drawn only once per install. The result is passed as both device values.
     /// </summary>
     public void getDeviceID(string id)
     {
         string phoneId = id;
+        if (string.IsNullOrEmpty(phoneId))
+        {
+            phoneId = PlayerPrefs.GetString(FallbackDeviceIdKey);
+        }
         if (string.IsNullOrEmpty(phoneId))
         {
             try
@@ -243,6 +254,10 @@
                     phoneId += UnityEngine.Random.Range(0, 9).ToString();
                 }
             }
+            // Saved at once, because the id goes to the server right away and must not be lost
+            // if the app is killed before PlayerPrefs is written on quit.
+            PlayerPrefs.SetString(FallbackDeviceIdKey, phoneId);
+            PlayerPrefs.Save();
         }
         ServerData.UpdateDeviceData(phoneId, phoneId);
         StartAccountLogin();
